A fraction element keeps its amount as a separate Numerator and Denominator, while other numeric elements use NumericValue. Nothing tells callers that the two differ, so code that reads NumericValue for every numeric element can misread fractions. Callers need one dependable way to read any element's amount, with no amount reported for nil elements, non-numeric elements or a zero denominator. Existing members must keep working unchanged.

The contract describes two ways of holding a number and never connects them. Denominator and Numerator are decimals held apart from the string Value, next to the IsFractionNumericType flag. NumericValue is described only as a settable decimal beside Value, with no word on what it means when the element is a fraction. A caller who loops over numeric elements and reads NumericValue has no warning that a fraction's amount lives elsewhere. What the implementing class returns there still has to be checked, but the contract promises nothing, so no caller should lean on it.

The obvious move is another member on DRADATIXElement, but DRADATIXElementImpl implements the interface, and a new member would stop it compiling until it is extended too. The rule needs no state either: it follows entirely from members that are already public. I therefore put it in a small static class beside the interface, as an extension method named GetAmount, so it reads like a member and works for any implementation. Changing what NumericValue returns for fractions is the other candidate, but it is settable, and it is unclear what assigning a single decimal to a numerator and denominator pair should do. I leave it alone and have its comment, and the one on Denominator, point to GetAmount.

The order of the checks matters. Nil comes first, because a nil element has no amount whatever its type. The fraction flag comes before IsNumericType, because I cannot assume that a fraction also counts as numeric; testing it first gives the right answer either way. Anything that is neither has no amount, and everything left returns NumericValue as it stands. The result is a nullable decimal, so "no amount" cannot be confused with a real zero.

Take a fraction with Numerator 2 and Denominator 8. Today the caller gets 2 and 8 and has to know to divide them; with GetAmount the answer is 0.25. With Numerator 2 and Denominator 0, a caller dividing by hand gets a DivideByZeroException, whereas GetAmount gives null. That state is probably what a fraction looks like before anyone fills it in, so an exception would be a poor answer to a plain read. A plain numeric element whose NumericValue is 150 gives 150 both ways. A quotient such as 1 over 3 is rounded to the precision of decimal, so anyone who needs the exact fraction should still read the two parts.

A test should pin down the 2 over 8 case, a zero denominator, a zero numerator over a non-zero denominator giving 0 rather than null, a nil element that still has numbers set, and a non-numeric element. A small stub whose fraction flag is true and whose IsNumericType is false would guard the order of the checks. Existing callers need no change, since no member of the interface is altered.

@@ -110,7 +110,8 @@
 		#region Denominator
 		/// <summary>
 		/// Denominator and Numerator are decimals, held apart from the string Value and declared
-		/// next to the IsFractionNumericType flag.
+		/// next to the IsFractionNumericType flag. The amount of a fraction element is the first
+		/// divided into the second; DRADATIXElementNumerics.GetAmount works it out.
 		/// </summary>
 		decimal Denominator {get; set;}
 		#endregion
@@ -149,7 +150,8 @@
 		IList<DRADATIXElement> Occurrences {get;}
 		
 		/// <summary>
-		/// NumericValue is a settable decimal, declared beside the settable string Value.
+		/// NumericValue is a settable decimal, declared beside the settable string Value. To read
+		/// the amount of an element that may be a fraction, use DRADATIXElementNumerics.GetAmount.
 		/// </summary>
 		decimal NumericValue {get; set;}
 		
@@ -182,4 +184,35 @@
 	/// An element's period type has no FOREVER value, unlike DRADATIXPeriod_PeriodType.
 	/// </summary>
 	public enum DRADATIXElement_PeriodType{INSTANT, DURATION};
+
+	/// <summary>
+	/// Reads the amount of an element in the same way for fractions and for other numeric types.
+	/// </summary>
+	public static class DRADATIXElementNumerics
+	{
+		/// <summary>
+		/// Returns Numerator divided by Denominator for a fraction element and NumericValue for any
+		/// other numeric element. Returns null if the element is nil, is not numeric, or is a
+		/// fraction whose Denominator is zero.
+		/// </summary>
+		public static decimal? GetAmount(this DRADATIXElement element)
+		{
+			if (element.IsNil)
+				return null;
+
+			// Tested before IsNumericType, so that a fraction never falls through to NumericValue.
+			if (element.IsFractionNumericType)
+			{
+				decimal denominator = element.Denominator;
+				if (denominator == 0)
+					return null;
+				return element.Numerator / denominator;
+			}
+
+			if (!element.IsNumericType)
+				return null;
+
+			return element.NumericValue;
+		}
+	}
 }
